In ResultField, the property setters repeat the same steps by hand. ResultFieldElement and HTTPParameterName each store the value, notify the view and ask the wizard to update. EnableDeleteButton does the first two steps only. The one difference that matters, whether a property also updates the wizard, is buried in copied lines and is easy to get wrong when a property is added. Please state each sequence once, so that every property shows only what is particular to it. Bindings and the wizard must behave exactly as now, including when an equal value is assigned.

ResultField is a bindable row, and its three editable properties all follow one pattern. The setters of ResultFieldElement and HTTPParameterName assign the backing field, call NotifyOfPropertyChange with a lambda naming the property, and then call ViewModel.Wizard.UpdateWizard. EnableDeleteButton does the assignment and the notification and stops there. Nothing is broken today. The trouble is that the sequence is written out three times, and the meaningful difference between the properties is the presence or absence of one line at the end of a block.

That makes the class awkward to extend. A further property would be written by copying one of these blocks, and two slips are easy: keeping the lambda of the property it was copied from, or picking the wrong block and so gaining or losing the wizard update. Neither slip stops the code from compiling. I want the choice between "only notify" and "notify and update the wizard" to be a visible word in each setter.

I therefore put the shared steps into two small private generic methods. SetAndNotify stores the value and raises the notification; SetAndUpdateWizard calls it and then asks the wizard to update. Building the second on the first means the store-then-notify order exists in one place. Each accessor is then a single statement, so I write them on one line each, and the three properties can be compared at a glance. A single method with a boolean argument would also work, but a bare true or false at the call says less than a method name.

For naming the property I keep the lambda form and pass it through as an Expression<Func<T>>. The setters already notify that way, so the same NotifyOfPropertyChange overload is still the one being called, and the compiler infers the type from the field, the value and the lambda together. A string from nameof would be lighter, but it would switch to a different overload for no gain here. The lambda also ties the types together: passing the string field with the lambda of the boolean property does not compile.

I deliberately add no check for equal values. Today, assigning the value a property already holds still notifies, and for the two wizard properties it still updates the wizard. A page may well lean on that to refresh itself, and skipping the call would be a change of behaviour rather than a tidy-up. It is also why I do not reach for a ready-made property setter from the MVVM library, since such helpers usually return early when nothing has changed.

Take a row whose HTTPParameterName is "id" and assign "objectid". Under the present lines the field becomes "objectid", one notification for HTTPParameterName goes out, and UpdateWizard runs once. Under the new lines SetAndUpdateWizard receives the field by reference, SetAndNotify stores "objectid" and raises the same notification, and UpdateWizard then runs once. Assigning "objectid" again repeats the notification and the update in both versions. Setting EnableDeleteButton from true to false gives one notification and no wizard update, before and after.

The order matters in two edge cases. A handler that reads the property during the notification must see the new value, and it does, because the field is written through the reference before NotifyOfPropertyChange is called. And if ViewModel is null, the wizard properties still fail at the same step, after the value is stored and the view is notified. The constructor keeps writing the backing fields directly, so building a row remains silent. The property names, their types and the public _EnableDeleteButton field are untouched, so the save service, which keeps only rows whose ResultFieldElement is not null, reads the rows as it did.

A test should pin down the behaviour rather than the helpers. For each property it should assign a value and check that exactly one notification with that property's name arrives and that the new value is readable inside the handler. It should also check that the wizard is updated once, after the notification, for ResultFieldElement and HTTPParameterName, and not at all for EnableDeleteButton. Repeating the assignment with an equal value guards against someone adding an early return later. The wizard side probably needs a small stand-in page view model, which still has to be checked.

@@ -75,27 +75,15 @@
     public class ResultField : Caliburn.Micro.Screen {
         public SelectIntegrationKeyConfigurationPageViewModel ViewModel { get; set; }
         public IXmlElement ResultFieldElement {
-            get {
-                return _ResultFieldElement;
-            }
-            set {
-                _ResultFieldElement = value;
-                NotifyOfPropertyChange(() => ResultFieldElement);
-                ViewModel.Wizard.UpdateWizard();
-            }
+            get { return _ResultFieldElement; }
+            set { SetAndUpdateWizard(ref _ResultFieldElement, value, () => ResultFieldElement); }
         }
 
         public ObservableCollection<IXmlElement> ResultFieldList { get; } = new ObservableCollection<IXmlElement>();
 
         public string HTTPParameterName {
-            get {
-                return _HttpParameterName;
-            }
-            set {
-                _HttpParameterName = value;
-                NotifyOfPropertyChange(() => HTTPParameterName);
-                ViewModel.Wizard.UpdateWizard();
-            }
+            get { return _HttpParameterName; }
+            set { SetAndUpdateWizard(ref _HttpParameterName, value, () => HTTPParameterName); }
         }
 
         /// <summary>
@@ -103,13 +91,8 @@
         /// a wizard update.
         /// </summary>
         public bool EnableDeleteButton {
-            get {
-                return _EnableDeleteButton;
-            }
-            set {
-                _EnableDeleteButton = value;
-                NotifyOfPropertyChange(() => EnableDeleteButton);
-            }
+            get { return _EnableDeleteButton; }
+            set { SetAndNotify(ref _EnableDeleteButton, value, () => EnableDeleteButton); }
         }
 
         public bool _EnableDeleteButton = true;
@@ -126,6 +109,23 @@
             _ResultFieldElement = resultFieldElement;
             _HttpParameterName = httpParameterName;
             ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Stores the value before notifying, so a handler that reads the property sees the new
+        /// value. Every assignment notifies, even if the value is equal to the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property) {
+            field = value;
+            NotifyOfPropertyChange(property);
+        }
+
+        /// <summary>
+        /// Does the same as SetAndNotify and then asks the owning page's wizard to update itself.
+        /// </summary>
+        private void SetAndUpdateWizard<T>(ref T field, T value, Expression<Func<T>> property) {
+            SetAndNotify(ref field, value, property);
+            ViewModel.Wizard.UpdateWizard();
         }
 
         /// <summary>
